The EQ plot follows every change of the high-pass and low-pass filters at once, so there is no way to keep a curve on screen while trying other filter settings. Add a public on/off setting to the dynamics EQ view model, off by default, that holds the plot still. While it is on, filter changes must not alter either plotted curve. When it is switched off, any filter that changed in the meantime must be redrawn from its current parameters, and an unchanged one left alone. With the setting off, the plot must behave exactly as it does today.

Each of the two handlers does the same thing today: it looks at its own graph's EQGraphParams and, if they are not null, passes them straight to GraphCalc.Update, with slot 0 for the high-pass graph and slot 1 for the low-pass graph. Nothing stands between the event and the calculator. The curve a user wants to compare against is therefore overwritten by the first adjustment, and the view model offers no setting to prevent that.

The natural place for a hold is this view model, because it is where graph events become calculator updates. Unsubscribing the handlers during a hold would also stop the updates, but it would lose the knowledge of which graph changed, and it would make the setter juggle event subscriptions. Putting the hold into the calculator would affect a type that probably serves other plots as well. A boolean property that the handlers respect keeps the behaviour local and leaves the filter controls themselves working normally.

Dropping events during a hold is not enough. If the high-pass graph changes while the plot is held and then stays put, no further event arrives after release, and the plot would go on showing an outdated curve indefinitely. So I need one flag per slot that says the graph has changed since its slot was last brought up to date. An array sized by NumberOfGraphs fits, since the slot number already identifies the graph.

With that flag, one helper can serve both situations. A handler marks its slot and calls the helper; the helper returns early if the plot is held or the slot is unmarked, and otherwise clears the mark and does the null check and the Update call that the handlers do now. The IsPlotHeld setter stores the value and calls the same helper for both slots. Switching the hold on does nothing further, because the helper returns at once, and switching it off catches up whatever is marked. Setting the same value twice is harmless for the same reason, so the setter needs no equality check.

Take three high-pass changes in a row with parameter sets A, B and C, and no low-pass change. Today that gives three calls to GraphCalc.Update with slot 0, and the slot ends on C. With IsPlotHeld left at false, the new lines give the same three calls in the same order. With the hold on before A arrives, there are no calls at all while the changes come in; setting it to false then gives exactly one call, slot 0 with C, and none for slot 1 because its flag was never set.

Null parameters need some care. Today a change event with null parameters leaves the slot's curve as it was, and that stays true when the plot is live. Under a hold I read the parameters at release, not at the time of each event. If the graph goes to B and then to null while held, release finds null and the slot keeps the curve from before the hold, whereas a live plot would have ended on B. I accept that: the hold promises the current parameters on release, not a replay of what happened in between, and storing every intermediate set would be more machinery than the feature deserves.

The slot numbers now appear in the setter as well as in the handlers, so bare 0 and 1 would be repeated in several places. I give them names next to NumberOfGraphs, with the values unchanged. The comment there says the two handlers pass the indices to GraphCalc.Update, which will no longer be literally true, so it has to be reworded, and the remark about staying below the limit belongs there too. The header comment also needs a sentence on the hold.

Existing callers are unaffected. DynamicsViewModel creates this object with no arguments and exposes it as Eq; both keep working, and the hold starts off as false. The property raises no change notification of its own. A toggle in the view that writes to it is fine, but if code ever sets it behind such a toggle, the toggle would probably not follow, and that would be the moment to add a notification. It also remains to be checked that the calculator works from the parameters at the time of Update and does not keep reading a live object, since otherwise a held curve could still move.

A test should pin four things: with the hold off, a change reaches its slot immediately; with it on, neither slot's curve moves; on release only the changed slot is updated, using the latest parameters; and a second release with nothing new leaves the plot alone. A case where both graphs change during one hold is worth adding, because it shows that the two flags are independent and that both slots catch up.

@@ -3,7 +3,8 @@
  * one shared MultiEQGraphCalc up to date from them. Whenever a graph raises EQGraphParamsChanged,
  * its handler copies that graph's parameters into a fixed calculator slot: 0 for the high-pass
  * graph and 1 for the low-pass graph. LoadInScope loads the children and then binds the four
- * controls under an "EQ." scope.
+ * controls under an "EQ." scope. While IsPlotHeld is true the handlers only mark their slot as
+ * changed; marked slots are brought up to date when the hold ends.
  */
 using System.Collections.Generic;
 using PRIRORA.DisplayUtils;
@@ -21,16 +22,20 @@
         public const double MaxPlotFreq = 20000.0;
         private const int GraphHeightPixels = 218;
         /// <summary>
-        /// The two graph slots correspond to the indices 0 and 1 that the two handlers pass to
-        /// GraphCalc.Update.
+        /// The two graph slots are HighPassSlot and LowPassSlot; any index passed to
+        /// GraphCalc.Update must stay below this number.
         /// </summary>
         private const int NumberOfGraphs = 2;
+        private const int HighPassSlot = 0;
+        private const int LowPassSlot = 1;
 
         private EQGraphViewModel _hPFGraphDisplay = new EQGraphViewModel();
         private EQGraphViewModel _lPFGraphDisplay = new EQGraphViewModel();
         private SelectableRealAssignerControlData _hPFilterFreq = new SelectableRealAssignerControlData();
         private SelectableRealAssignerControlData _lPFilterFreq = new SelectableRealAssignerControlData();
         private MultiEQGraphCalc _graphCalc;
+        private readonly bool[] _slotChanged = new bool[NumberOfGraphs];
+        private bool _isPlotHeld;
 
         public DynamicsEqViewModel()
         {
@@ -48,22 +53,47 @@
         public SelectableRealAssignerControlData LPFilterFreq { get => _lPFilterFreq; private set => _lPFilterFreq = value; }
         public MultiEQGraphCalc GraphCalc { get => _graphCalc; private set => _graphCalc = value; }
 
+        /// <summary>
+        /// While true, both plotted curves stay as they are. Setting it to false redraws each graph
+        /// that changed in the meantime from its current parameters.
+        /// </summary>
+        public bool IsPlotHeld
+        {
+            get => _isPlotHeld;
+            set
+            {
+                _isPlotHeld = value;
+                UpdateSlot(HighPassSlot, HPFGraphDisplay);
+                UpdateSlot(LowPassSlot, LPFGraphDisplay);
+            }
+        }
+
         private void DoHPFParamsChanged(object sender, System.EventArgs e)
         {
-            // Null parameters are skipped, so slot 0 keeps whatever curve it last held.
-            if (HPFGraphDisplay.EQGraphParams != null)
-            {
-                GraphCalc.Update(0, HPFGraphDisplay.EQGraphParams);
-            }
+            _slotChanged[HighPassSlot] = true;
+            UpdateSlot(HighPassSlot, HPFGraphDisplay);
         }
 
         private void DoLPFParamsChanged(object sender, System.EventArgs e)
         {
-            if (LPFGraphDisplay.EQGraphParams != null)
+            _slotChanged[LowPassSlot] = true;
+            UpdateSlot(LowPassSlot, LPFGraphDisplay);
+        }
+
+        private void UpdateSlot(int slot, EQGraphViewModel graph)
+        {
+            // A held slot keeps its mark, so the change is picked up when the hold ends.
+            if (_isPlotHeld || !_slotChanged[slot])
             {
-                // Slot 1 belongs to the low-pass graph; any index passed here must stay below
-                // NumberOfGraphs.
-                GraphCalc.Update(1, LPFGraphDisplay.EQGraphParams);
+                return;
+            }
+
+            _slotChanged[slot] = false;
+
+            // Null parameters are skipped, so the slot keeps whatever curve it last held.
+            if (graph.EQGraphParams != null)
+            {
+                GraphCalc.Update(slot, graph.EQGraphParams);
             }
         }
 
